The report ribbon's vertical alignment can only be read or set as three separate booleans, one each for top, middle and bottom. Code that holds a WPF vertical alignment has to translate it into three flags, and code that wants the current choice has to test all three. Let the ribbon state also expose the vertical choice as one bindable value that can be read and written and that reports "nothing selected" when no flag is on. It must stay in step with the flags, with change notification, whichever side is changed. Alignments without a button, such as stretch, should select nothing. The existing flags must keep working as they do.

Today the vertical choice lives only in IsTopAlign, IsMiddleAlign and IsBottomAlign. Each setter stores its bool, raises its own name and, when the value is true, clears the other two through their setters. That suits three toggle buttons, but there is no single answer to the question of which vertical alignment is selected.

The cost falls on whoever holds the real value. The main report control takes a style's VerticalAlignment and compares it three times, against Top, Center and Bottom, to fill the three flags. Going the other way needs a similar chain of tests, plus a decision about what it means when all three are false. That mapping belongs beside the flags, because they are what defines the group.

I add SelectedVerticalAlignment, a nullable System.Windows.VerticalAlignment, computed from the three existing fields. I considered making it the stored value and deriving the flags from it, but that would rewrite all three setters and risk changing when the flags notify. A second stored field beside the flags could drift from them. Computing it keeps one source of truth. Null stands for no selection, which is what three false flags already mean. I limit this to the vertical group; the horizontal one would probably benefit from the same treatment, but that is a separate step.

The setter goes through the flag setters and not the fields, so bound buttons still hear about every change. For Top, Center and Bottom it sets just the matching flag to true and lets the existing exclusive rule clear the rest. Assigning three comparisons in a row would also end up right, but moving from Top to Bottom that way would pass through a moment with nothing selected, and a listener would be told about it. Anything else, meaning null or Stretch, sets all three flags to false. Stretch therefore reads back as null, which agrees with what the main control's three comparisons give for such a style.

Each flag setter also has to announce the combined value, otherwise a binding to it would go stale when a button is clicked. I raise it as the last statement, after the clearing branch, so the final notification always comes once the flags have settled. The nested clearing calls raise it as well, so it is announced more than once per selection. These setters already notify without checking for a change, so I accept the repeats and do not add suppression state. The comment in IsTopAlign that counts three notifications in all would become wrong, so I reword it.

Take Middle selected and IsBottomAlign set to true. The present lines raise IsBottomAlign, IsTopAlign and IsMiddleAlign, and leave only Bottom true. With the new lines the same three names are raised in the same order, with SelectedVerticalAlignment raised after the Top clear, after the Middle clear and once more at the end. At the first of these Middle is still true and the getter tests it before Bottom, so it reads Center, the old value; the other two read Bottom. The last word is correct, and no listener sees null on the way.

From the starting state, assigning Center to the new property sets IsMiddleAlign to true, leaves the other two false and reads back Center. Assigning Stretch after that turns IsMiddleAlign off and reads back null. Existing code that sets the flags gets the same flag values as before. The one thing it can notice is the extra property name arriving in PropertyChanged, which handlers that filter by name will ignore; whether any handler reacts to every name still has to be checked.

A test should pin down the mapping in both directions for Top, Center and Bottom, that null and Stretch clear all three flags, and that a fresh instance reads null. It should also record notifications while switching between flags and check that the last one is SelectedVerticalAlignment and that the property then reads the new choice. Setting the selected flag to false should leave the property at null, with a notification for it.

@@ -172,8 +172,9 @@
             get { return isTopAlign; }
             set
             {
-                // True clears Middle and Bottom through their setters, raising three notifications
-                // in all. False changes only this flag.
+                // True clears Middle and Bottom through their setters, which raise their own
+                // notifications. False changes only this flag. SelectedVerticalAlignment is raised
+                // last, once the flags have settled; the other two vertical setters do the same.
                 isTopAlign = value;
                 RaisePropertyChanged("IsTopAlign");
                 if (isTopAlign)
@@ -181,6 +182,7 @@
                     IsMiddleAlign = false;
                     IsBottomAlign = false;
                 }
+                RaisePropertyChanged("SelectedVerticalAlignment");
             }
         }
 
@@ -220,6 +222,7 @@
                     IsTopAlign = false;
                     IsBottomAlign = false;
                 }
+                RaisePropertyChanged("SelectedVerticalAlignment");
             }
         }
 
@@ -260,6 +263,7 @@
                     IsTopAlign = false;
                     IsMiddleAlign = false;
                 }
+                RaisePropertyChanged("SelectedVerticalAlignment");
             }
         }
 
@@ -282,6 +286,45 @@
             {
                 _bottomDescription = value;
                 RaisePropertyChanged("BottomAlignToolTipDescription");
+            }
+        }
+
+        /// <summary>
+        /// The vertical group as one value, computed from the three flags; null means none is
+        /// selected. Stretch has no button, so setting it clears the group and reads back as null.
+        /// </summary>
+        public System.Windows.VerticalAlignment? SelectedVerticalAlignment
+        {
+            get
+            {
+                if (isTopAlign)
+                    return System.Windows.VerticalAlignment.Top;
+                if (isMiddleAlign)
+                    return System.Windows.VerticalAlignment.Center;
+                if (isBottomAlign)
+                    return System.Windows.VerticalAlignment.Bottom;
+                return null;
+            }
+            set
+            {
+                // The flag setters clear their neighbours and raise every notification.
+                switch (value)
+                {
+                    case System.Windows.VerticalAlignment.Top:
+                        IsTopAlign = true;
+                        break;
+                    case System.Windows.VerticalAlignment.Center:
+                        IsMiddleAlign = true;
+                        break;
+                    case System.Windows.VerticalAlignment.Bottom:
+                        IsBottomAlign = true;
+                        break;
+                    default:
+                        IsTopAlign = false;
+                        IsMiddleAlign = false;
+                        IsBottomAlign = false;
+                        break;
+                }
             }
         }
 
